Clearing users on approval roles works for one row at a time. If the clear action receives several selected site or animal-type rows together, it silently does nothing: no request is sent and every row keeps its users. Emptying a larger role therefore means repeating the action row by row, with a separate server call each time. Clearing should accept a whole selection, mixed kinds included, and remove all those users in a single request. Rows should be emptied only once that request has succeeded. Clearing a single row must behave exactly as today, and choosing users stays a one-row action.

ClearUsers takes its row as a plain object and switches on two types, ApprovalRoleRow<ListSite> and ApprovalRoleRow<ListAnimalType>. Anything else matches no case, and the method finishes without a word. A list holding such rows is one of those other things, so handing over a selection is accepted by the compiler and has no effect at run time. That silent no-op is the gap I want to close.

The remove side is already shaped for more than one row. ApprovalRoleRemoveUsersArg carries UserArgs, a collection of ApprovalRoleUsersArg, and each of those names its own users, site and animal type. The present code always puts exactly one element in it, and its own comment says the single argument is wrapped in a one-element list. So clearing several rows needs no new server function: it only needs that collection to be filled with one entry per row.

The obvious alternative is to loop over the selection and run the existing clear path for each row. That is shorter, but it sends one request per row, and a failure halfway leaves some rows cleared and others not, with the user left to work out which. Given that the argument type accepts a collection, one request is the better fit, and it gives a simple rule on the client: either all the lists are emptied or none is.

I keep the signature as it is. The view model builds its commands with lambdas that pass this and the command parameter to SelectUsers and ClearUsers, so an object parameter that may now also be a collection compiles and works there untouched. A separate method for many rows would force the command to decide which one to call, when the type test belongs here beside the other type tests.

For recognising a collection I test against the non-generic IEnumerable, which needs System.Collections. Grid selections in WPF are commonly exposed as a non-generic IList, and testing for IEnumerable<object> could miss those. A single row is put into a one-element list, so both forms follow the same path from there on. This assumes the row type is not itself enumerable, which is probably so for a row object but deserves a quick look.

The selection is copied before anything is awaited. A grid selection is probably a live collection, and the user can click elsewhere while the server call runs. If I read it again after the call, I could empty the list of a row that was never sent, or miss one that was. From the copy I take the site rows and the animal-type rows with OfType, which also drops null and unrelated items, in keeping with how the switch ignores them today.

Take a selection of site 4 with users 1 and 2, animal type 7 with user 2, and site 9 with no users. Under the present code the list matches neither case, so nothing is sent and site 4 still shows users 1 and 2. Under the new code a single remove request goes out with two entries: users 1 and 2 with SiteId 4 and AnimalTypeId 0, and user 2 with SiteId 0 and AnimalTypeId 7. Site 9 contributes no entry. After the call all three rows hold empty lists.

Now take site 4 alone, with the same users. Today the comparison against an empty list marks users 1 and 2 as removed and sends one entry with SiteId 4 and AnimalTypeId 0, then the row gets an empty list. The new path builds that same entry directly from the row's users and sends it through the same ApprovalRoleRemoveUsers function with viewModel.Entity. A single row without users still sends no request and still ends up with an empty list, so nothing differs for the one-row caller.

Rows without users need care in the shared request. I do not want to send an entry with an empty UserIds, because I cannot be sure how the server reads it. So the new RemoveUsers leaves such entries out, and sends nothing at all when none remain. That rule also covers the existing check on removedUsers in AddOrRemoveUsers, which can hand over its one entry without its own condition. Adds still go first there, and an empty difference still sends nothing.

Building an ApprovalRoleUsersArg would now happen in three situations: adding, removing a difference, and clearing. The rule that the missing id is sent as 0 should live in one place, so I move it into a small CreateUsersArg helper and let the add branch use it as well. The values sent for adds are the same as before: the ids of the added users, and the two ids with null turned into 0.

Failure handling follows the existing order, where the row's list changes only after the awaited call. With several rows this matters more: if the request throws, none of the lists is touched, and the screen still shows what it showed before. Whether the server applies the entries as one unit still has to be checked; if it can stop halfway, the rows would show users that are already gone until the data is reloaded.

I leave SelectUsers on one row. Its dialog starts from the users of a single row, and with several rows it is unclear whether the chosen list should replace each row's users or only be merged into them. That is a product decision, not a technical one, so the method's summary simply says that a collection is ignored there. The opening comment also claims that clearing follows the same compare path against an empty list, which stops being true, so it has to describe the new behaviour. Whether the clear command is already bound to the full selection still has to be checked; if it passes only the current row, the binding has to follow before users notice the difference.

A test should pin down the mixed selection above: exactly one call to ApprovalRoleRemoveUsers, two entries with the right ids and zeros, and empty lists afterwards. A second should make the call throw and assert that every row keeps its users. Further cases worth having are a selection made up only of empty rows, which sends nothing, a selection containing null or a foreign object, and a single row, whose request must match today's. One more for AddOrRemoveUsers is useful too: current users 1 and 2 with 2 and 3 chosen should still add 3 first and then remove 1.

@@ -2,10 +2,12 @@
  * These static helpers change which users belong to an approval-role row, where the row is keyed
  * either by a site or by an animal type. SelectUsers opens a user-selection dialog, compares the
  * chosen users with the row's current users, and sends add and remove calls through the view
- * model. Only after that does it replace the row's list. ClearUsers follows the same path,
- * comparing against an empty list. Both methods work only on rows of these two generic types.
+ * model. Only after that does it replace the row's list. ClearUsers takes one row or a collection
+ * of rows and removes all their users with a single call. Both methods work only on rows of these
+ * two generic types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 public static class ApprovalRoleCommandProvider
 {
 /// <summary>
-/// Any other row type, or null, falls through the switch and nothing happens.
+/// Any other row type, or null, falls through the switch and nothing happens. That includes a
+/// collection of rows: only ClearUsers handles several rows at once.
 /// </summary>
 public static async Task SelectUsers(ApprovalRoleUsersViewModel viewModel, object row)
 {
@@ -53,21 +56,26 @@
     }      
 }
 
+/// <summary>
+/// Clears one row, or every row in a collection such as a grid selection. Site and animal-type
+/// rows may be mixed. Null and items of any other type are ignored.
+/// </summary>
 public static async Task ClearUsers(ApprovalRoleUsersViewModel viewModel, object row)
 {
-    switch (row)
-    {
-        case ApprovalRoleRow<ListSite> siteRow:
-            // Comparing against an empty list marks every current user as removed, so only the
-            // remove call can be sent.
-            await AddOrRemoveUsers(viewModel, siteRow.Users, [], siteRow.Entity.Id, null);
-            siteRow.Users = [];
-            break;
-        case ApprovalRoleRow<ListAnimalType> animalTypeRow:
-            await AddOrRemoveUsers(viewModel, animalTypeRow.Users, [], null, animalTypeRow.Entity.Id);
-            animalTypeRow.Users = [];
-            break;
-    }
+    // Copied up front, because a selection can change while the server call is running.
+    List<object> rows = row is IEnumerable items ? items.Cast<object>().ToList() : [row];
+    var siteRows = rows.OfType<ApprovalRoleRow<ListSite>>().ToList();
+    var animalTypeRows = rows.OfType<ApprovalRoleRow<ListAnimalType>>().ToList();
+
+    await RemoveUsers(viewModel,
+    [
+        .. siteRows.Select(x => CreateUsersArg(x.Users, x.Entity.Id, null)),
+        .. animalTypeRows.Select(x => CreateUsersArg(x.Users, null, x.Entity.Id))
+    ]);
+
+    // If the call throws, every row keeps its old users.
+    siteRows.ForEach(x => x.Users = []);
+    animalTypeRows.ForEach(x => x.Users = []);
 }
 
 /// <summary>
@@ -82,33 +90,44 @@
 
     if (addedUsers.Count != 0)
     {
-        var arg = new ApprovalRoleUsersArg
-        {
-            UserIds = addedUsers.Select(x => x.Id).ToList(),
-            SiteId = siteId ?? 0,
-            AnimalTypeId = animalTypeId ?? 0
-        };
+        var arg = CreateUsersArg(addedUsers, siteId, animalTypeId);
 
         await viewModel.ExecuteFunction(ApiFunction.ApprovalRoleAddUsers, viewModel.Entity, arg);
     }
 
-    if (removedUsers.Count != 0)
+    await RemoveUsers(viewModel, [CreateUsersArg(removedUsers, siteId, animalTypeId)]);
+}
+
+/// <summary>
+/// Sends one remove request with an entry per site or animal type. Entries without users are left
+/// out, and no request is sent when none remain.
+/// </summary>
+private static async Task RemoveUsers(ApprovalRoleUsersViewModel viewModel, List<ApprovalRoleUsersArg> usersArgs)
+{
+    var filledArgs = usersArgs.Where(x => x.UserIds.Any()).ToList();
+
+    if (filledArgs.Count != 0)
     {
-        var args = new ApprovalRoleUsersArg
-        {
-            UserIds = removedUsers.Select(x => x.Id).ToList(),
-            SiteId = siteId ?? 0,
-            AnimalTypeId = animalTypeId ?? 0
-        };
-
-        // Removal wraps the single site or animal-type argument in a one-element list.
         var arg = new ApprovalRoleRemoveUsersArg
         {
-            UserArgs = [args]
+            UserArgs = [.. filledArgs]
         };
 
         await viewModel.ExecuteFunction(ApiFunction.ApprovalRoleRemoveUsers, viewModel.Entity, arg);
     }          
+}
+
+/// <summary>
+/// Exactly one of siteId or animalTypeId is set, and the null one is sent as 0.
+/// </summary>
+private static ApprovalRoleUsersArg CreateUsersArg(List<ListUser> users, int? siteId, int? animalTypeId)
+{
+    return new ApprovalRoleUsersArg
+    {
+        UserIds = users.Select(x => x.Id).ToList(),
+        SiteId = siteId ?? 0,
+        AnimalTypeId = animalTypeId ?? 0
+    };
 }
 
 /// <summary>
